Once a configuration has been loaded from a file and then changed, the configuration service offers no way back to what the file holds. The caller has to know which file that was, and after a save under another name the configuration still carries the old one. Please let the service drop unsaved changes and return to the file the current configuration was last loaded from or saved to. Callers also need to know which file that is and whether there is one, since a blank or directly supplied configuration has none. Existing loads and saves must behave as they do today.

The service holds one configuration and replaces it as a whole on each load. Edits happen on that live object, so once something has been changed in it, the state from the file exists only in the file. Nothing in the service leads back there: a caller can load a file by name, but it has to supply the name, and the service keeps no record of its own of where the current configuration lives on disk.

There is a near miss in the present lines. Loading by name sets `configuration.FileName = filename` just before the configuration is handed over. `SaveAsync` writes `this.Configuration` to the stream and does nothing else, so after a save under a new name `FileName` still points at the file that was loaded. A way back built on `FileName` would therefore return to the older file and lose the work the user has just saved, which is the worst thing this feature could do.

I could set `FileName` in `SaveAsync`, but I don't want to. It is a property of the model, and other code probably reads it for display or passes it on, so changing it on every save would be a visible difference nobody asked for. Instead the service keeps its own `SourceFilename`, with `CanRevert` telling whether there is one, and `RevertAsync` loads that file again through the ordinary load by name. That way the product service is set up for the model in the file and the usual change message goes out, without a second reading path.

The alternative of keeping a copy of the configuration in memory is less attractive. It needs a reliable deep copy of the whole model, and nothing in these lines offers one. The file is already the saved state, and the service already knows how to read it.

An example shows the difference. Load "hall.cfg", change a window, save as "hall2.cfg", then change another window. Today `Configuration.FileName` is "hall.cfg", and reloading by it loses the first change as well. With the new lines `SourceFilename` becomes "hall.cfg" on the load and "hall2.cfg" on the save, so `RevertAsync` reads "hall2.cfg": the first change is kept and only the second is dropped. The configuration that comes back then has "hall2.cfg" as its `FileName`, because the load by name sets it.

Order matters on the loading side. `LoadAsync(CORIOmaster)` assigns the configuration and publishes `ConfigurationChangedMesssage` straight away. A subscriber that wants to enable a revert button will ask `CanRevert` while handling that message. If the load by name set the file after the call, such a subscriber would see the state of the previous configuration. So both values are set together in a small private `Replace`, and the message goes out after that. Both load paths go through it.

A configuration that is passed in as an object has, in general, no file: it may be blank or may come from a device. So `LoadAsync(CORIOmaster)` clears the file name. The exception is the same instance being loaded again. The configuration editor page loads its current configuration through this overload, and I infer that this can be the object the service already holds. Its origin has not changed in that case, so the name is kept. With "hall.cfg" loaded, passing the held instance leaves `SourceFilename` at "hall.cfg", while passing any other instance, or null, sets it to null. The assignment and the message are the same as before in each case.

Saving has a timing trap. The write is awaited, and a load can finish while it is still running. If `SaveAsync` then recorded its file name without looking, the name would be tied to a configuration that was never written there, and a revert would bring back the wrong wall. So the configuration is picked up once at the start, and the name is recorded only if the service still holds that same instance when the write is done. A save that throws never reaches that line and leaves the earlier name standing.

A failed save over the source file itself can leave that file damaged. I considered forgetting the name then, but the failure may just as well come from opening the file, with its content untouched, and throwing away a good way back would be wrong. Reverting to a file that can't be read fails in the load, and since the replacement is the last step there, the configuration in use and its `SourceFilename` stay as they are.

When there is no file, `RevertAsync` throws an `InvalidOperationException` rather than quietly doing nothing or loading a blank configuration. Emptying the wall because someone pressed revert on an unsaved configuration would be a nasty surprise. `CanRevert` is there so a page can avoid the call, and the exception arrives through the returned task, as it does with the other async methods. It does need the `System` namespace.

The new members are additions only, and the signatures callers use today remain. View models hold the service as `IConfigurationService`, so that interface still has to declare the three members before a page can offer the command; that belongs with the page work. Also worth knowing: every successful save counts if the service still holds the saved configuration when the write is done, so exporting under another name from the dashboard then makes the exported file the one to return to. That is consistent, because the export holds the newest saved state.

Tests should pin down that a fresh service has no source file and that reverting then throws and keeps the same instance. They should load by name and check that `CanRevert` is already true inside a message subscriber, then revert after a save under a second name and check which file is opened. Loading a different object must clear the name and loading the held one must keep it. A last test should hold a save open, load something else meanwhile, and check that the finished save does not claim the new configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ObsaLix.Core.Devices;
@@ -14,6 +15,8 @@
     /// Starts with a blank configuration. Every load replaces the configuration and publishes
     /// ConfigurationChangedMesssage. A file is read as CORIOmasterSerializer checks it: model number
     /// first, then checksum, header and format version, then the content.
+    /// The service remembers the file the configuration was last loaded from or saved to, so that
+    /// changes made since can be dropped.
     /// </summary>
     public class ConfigurationService : IConfigurationService
     {
@@ -38,6 +41,18 @@
         #region Properties
 
         public CORIOmaster Configuration { get; private set; }
+
+        /// <summary>
+        /// The file the configuration was last loaded from or saved to, null if there is none. After
+        /// a save under another name this is the new file, while the configuration's own FileName
+        /// is left as it was.
+        /// </summary>
+        public string SourceFilename { get; private set; }
+
+        /// <summary>
+        /// Whether there is a file that RevertAsync can return to.
+        /// </summary>
+        public bool CanRevert { get { return this.SourceFilename != null; } }
 
         public Canvas SelectedCanvas { get { return this.Configuration.SelectionState.SelectedCanvas; } }
 
@@ -66,10 +81,14 @@
             return this.LoadAsync(CreateBlank());
         }
 
+        /// <summary>
+        /// A configuration passed in directly has no source file, unless it is the current one
+        /// loaded again.
+        /// </summary>
         public Task LoadAsync(CORIOmaster configuration)
         {
-            this.Configuration = configuration;
-            _messenger.Publish(new ConfigurationChangedMesssage(this, configuration));
+            var isCurrent = ReferenceEquals(configuration, this.Configuration);
+            this.Replace(configuration, isCurrent ? this.SourceFilename : null);
             return Task.CompletedTask;
         }
 
@@ -93,18 +112,51 @@
 
             configuration.FileName = filename;
             Mvx.Resolve<IProductService>().SetupFor(model);
-            await this.LoadAsync(configuration);
+            this.Replace(configuration, filename);
+        }
+
+        /// <summary>
+        /// Drops the changes made since the configuration was last loaded from or saved to a file, by
+        /// loading that file again. A file that can no longer be read throws and leaves the current
+        /// configuration in place.
+        /// </summary>
+        public async Task RevertAsync()
+        {
+            if (!this.CanRevert)
+            {
+                throw new InvalidOperationException("The configuration has no file to return to.");
+            }
+
+            await this.LoadAsync(this.SourceFilename);
         }
 
         public async Task SaveAsync(string filename)
         {
+            var configuration = this.Configuration;
+
             using (var stream = _fileStore.OpenFileWrite(filename))
             {
-                await ObjectCreator.Create<CORIOmasterSerializer>().SaveAsync(this.Configuration, stream, CancellationToken.None);
+                await ObjectCreator.Create<CORIOmasterSerializer>().SaveAsync(configuration, stream, CancellationToken.None);
+            }
+
+            // A load may have replaced the configuration while the file was being written.
+            if (ReferenceEquals(configuration, this.Configuration))
+            {
+                this.SourceFilename = filename;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the source file before publishing, so that subscribers see it with its configuration.
+        /// </summary>
+        private void Replace(CORIOmaster configuration, string sourceFilename)
+        {
+            this.Configuration = configuration;
+            this.SourceFilename = sourceFilename;
+            _messenger.Publish(new ConfigurationChangedMesssage(this, configuration));
+        }
 
         private static CORIOmaster CreateBlank()
         {
